The test helper that sets private fields only looks at fields declared on the object's static type. A private field inherited from a base class is never found, and the helper then fails with a bare NullReferenceException. It should set inherited private fields too, and when no such field exists anywhere in the hierarchy it should fail with a message naming the field and the type.

`With<T>` calls `typeof(T).GetField(field, NonPublic | Instance)` and passes the result straight to `SetValue`. Reflection never returns a private field declared on a base class when it searches a derived type. So a field declared on a parent of the component gives null, and `SetValue` on null throws NullReferenceException. A simple typo in the field name fails the same way. The comment above the call says as much, so the limitation is known but still unfixed. Tests that build components such as `TrampolineActionObject` and `DifficultyProgression` and then seed their serialized fields are one refactor away from a crash that says nothing about which field or type went wrong.

The helper should walk the type hierarchy itself, starting at `target.GetType()` and following `BaseType` until it finds the field. Each level is searched with `DeclaredOnly`, so every type is asked only about its own fields and the nearest declaration wins. Starting from the runtime type instead of `typeof(T)` only widens the search: a field on T is still reached when the walk arrives at T. I keep `NonPublic | Instance` as today and only add `DeclaredOnly`, so the helper's reach grows only by inherited private fields and by nothing else. I also considered keeping `typeof(T)` and trying its `BaseType` once, but a single extra step would break again for a deeper hierarchy.

If the walk ends without a match, the helper throws `MissingFieldException(typeName, field)`, which is in System. The failure then reads as "field X on type Y" instead of a NullReferenceException from inside reflection. The stale comment that describes the null result has to be rewritten to match.

Two examples. `With(new DifficultyProgression(), "progression", list)` finds `progression` on the first type it checks and sets it exactly as now. A private `trampolineSize` declared on a base class of `TrampolineActionObject` gives null and a NullReferenceException today; with the walk it is found one level up and set. A misspelt name like "trampolineSise" ends the walk at object and throws MissingFieldException naming the type's full name and "trampolineSise".

@@ -43,10 +43,21 @@
 		// Sets a private field of an object made here (default context).
 		static T With<T>(T target, string field, object value)
 		{
-			// Only fields declared on T itself are found; a private field of a base class gives
-			// null here and SetValue throws.
-			typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
-			return target;
+			// The field is looked up on the object's own type and then on each base class in
+			// turn, since a private field of a base class is not found from a derived type.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+			{
+				var info = type.GetField(field, flags);
+				if (info != null)
+				{
+					info.SetValue(target, value);
+					return target;
+				}
+			}
+			// A misspelt or missing field fails with its name and the type searched, and not
+			// with a NullReferenceException from SetValue.
+			throw new MissingFieldException(target.GetType().FullName, field);
 		}
 
 		// Changes one remote-config value of a running game: its container copy is rewritten and reread.
